Loading the driving controls breaks completely if any stored binding name is not a valid KeyCode member name, for example a misspelled name, wrong capitalisation, or a value left by an older build. Loading then throws part-way through, so every binding after the bad one keeps its built-in value and setup stops early. A bad or unknown stored name should instead leave that one binding at its current key while every other binding still loads. Numeric strings that match no KeyCode should be treated as unknown too, not turned into meaningless key values.

LoadKeys turns each stored binding name into a KeyCode with System.Enum.Parse. That call throws an ArgumentException when the string is not a member name, and nothing in LoadKeys catches it. The bindings are read in a fixed order: gas, brake, handbrake, steering, then shift up, shift down, gearbox, view, map and nitrous. So one bad entry stops LoadKeys at that point. Every later binding keeps whatever Car.Keys held before. Start calls LoadKeys too, so the exception also ends Start before the gamepad listing runs.

The stored names are free text in ObscuredPrefs. They are only guaranteed to be member names on the first start, when SetDefaultKeys writes them. After that they come from rebinding, and probably from a settings screen elsewhere that writes KEY_ prefs. Enum.Parse is case-sensitive, so "uparrow" fails just like "Uparow". There is a quieter gap as well: Enum.Parse accepts numeric strings. A stored "5" becomes (KeyCode)5, which is no member at all. That binding then silently points at a key that can never be pressed, and nothing signals a problem.

What I want is for each binding to fail on its own. A name that is empty, not a member name, or numeric without a matching member should leave that binding where it is. The rest of LoadKeys then carries on. Empty names already work that way, since every block checks Length > 0 and leaves the key alone. So the new rule stretches that existing behaviour to cover unreadable names, and it invents no new fallback.

The same pattern is repeated eleven times, so I want one private helper. It takes the pref name and the current key and returns the key to use. Inside, it reads the string once. An empty string returns the current key. Otherwise it tries System.Enum.TryParse and accepts the result only if System.Enum.IsDefined confirms it is a real KeyCode member; every other case returns the current key. Each call site then becomes a single assignment such as keys.Gas1_Key = ReadKey("KEY_gas", keys.Gas1_Key). The helper has to return a value rather than take a ref. Car.Keys members may be properties, and ref would not compile against those. Writing the unchanged value back when nothing usable is stored has the same effect as today's skipped assignment, assuming those members are plain fields, which is probably the case.

The code suggests another route: wrapping each Enum.Parse in try/catch. That keeps eleven copies of the same block and adds eleven catch clauses. It also still lets numeric strings through, because Enum.Parse succeeds on them. TryParse plus IsDefined covers both cases in one place and uses only the standard library. I also considered making the lookup case-insensitive, which would rescue "uparrow". I am keeping it strict. SetDefaultKeys documents that stored strings must be member names, and quietly accepting other spellings would change how names are matched, not just harden it.

The axis logic stays exactly as it is. For gas, brake and handbrake, a flag of 0 still means key mode, and the Axis booleans are set the same way whether or not the name parsed. An unreadable name under a 0 flag therefore still gives key mode with the previous key. For steering, the Contains("Axis") test still picks axis mode for both directions before any parsing happens, so a name like "Horizontal Axis" never reaches the parser. Only the two parse blocks inside that branch go through the helper.

Two examples. Say KEY_brake holds "Downarrow" and everything else is the default. Today the gas binding loads as UpArrow, and then Enum.Parse throws on the brake. Handbrake, steering, shifting, gearbox, view, map and nitrous are never read from prefs, and Start stops. With the helper, Brake1_Key keeps its earlier value, Brake1_Axis becomes false, and every later binding loads, for example Nitrous_Key becomes X. In the second example, KEY_open_map holds "5". Today Open_Map_Key becomes (KeyCode)5 with no error. With the helper, IsDefined rejects it and Open_Map_Key keeps its previous value. A numeric string that does match a member, such as "8" for Backspace, is still accepted, just as Enum.Parse accepts it now.

Two comments become false with this change, so I need to fix them. The comment above the gas block says that Enum.Parse throws on a name that is not a KeyCode member. It should now say that such a name, like an empty one, leaves the current key in place. The comment in SetDefaultKeys says the names must be member names because LoadKeys parses them with Enum.Parse. The requirement is unchanged, but the reason should now say that names which are not members are ignored. Stored keys, the format and the defaults all stay as they are. Car still reads the same keys field from FindObjectOfType<ControlsManager>(), so nothing changes for it except that the field is fully populated more often.

Tests should cover the following. Every default name still loads to its member. An empty name, a misspelled name, a wrong-case name and an unmatched number each leave that binding unchanged without throwing. The bindings after a bad one still load. Axis flags for gas, brake and handbrake are still honoured when the key name is bad. An "Axis" steering name still switches both directions to axis mode without parsing anything.

One edge I am choosing not to cover: comma-separated strings like "A, B". TryParse combines those with OR on a non-flags enum. IsDefined rejects the result unless it happens to match a member, which is acceptable for data this unlikely.

@@ -42,8 +42,8 @@
 
     public void SetDefaultKeys()
     {
-        // Stored strings must be KeyCode member names, since LoadKeys parses them with Enum.Parse;
-        // an axis flag of 0 means the action uses a key.
+        // Stored strings must be KeyCode member names, since LoadKeys ignores any other name and
+        // keeps the current key; an axis flag of 0 means the action uses a key.
         ObscuredPrefs.SetString("KEY_gas", "UpArrow");
         ObscuredPrefs.SetInt("KEY_gas_axis", 0);
 
@@ -74,14 +74,11 @@
 
         // An axis flag of 0 selects the key: a stored name is parsed into a KeyCode, and an empty
         // one leaves the current key unchanged. Any other flag value marks the action as
-        // axis-driven and ignores the key name. Enum.Parse throws on a name that is not a KeyCode
-        // member.
+        // axis-driven and ignores the key name. A name that is not a KeyCode member also leaves
+        // the current key unchanged, so one bad entry does not stop the others from loading.
         if (ObscuredPrefs.GetInt("KEY_gas_axis") == 0)
         {
-            if (ObscuredPrefs.GetString("KEY_gas").Length > 0)
-            {
-                keys.Gas1_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_gas"));
-            }
+            keys.Gas1_Key = ReadKey("KEY_gas", keys.Gas1_Key);
             keys.Gas1_Axis = false;
         }
         else
@@ -91,10 +88,7 @@
 
         if (ObscuredPrefs.GetInt("KEY_brake_axis") == 0)
         {
-            if (ObscuredPrefs.GetString("KEY_brake").Length > 0)
-            {
-                keys.Brake1_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_brake"));
-            }
+            keys.Brake1_Key = ReadKey("KEY_brake", keys.Brake1_Key);
             keys.Brake1_Axis = false;
         }
         else
@@ -104,10 +98,7 @@
 
         if (ObscuredPrefs.GetInt("KEY_handbrake_axis") == 0)
         {
-            if (ObscuredPrefs.GetString("KEY_handbrake").Length > 0)
-            {
-                keys.Handbrake1_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_handbrake"));
-            }
+            keys.Handbrake1_Key = ReadKey("KEY_handbrake", keys.Handbrake1_Key);
             keys.Handbrake1_Axis = false;
         }
         else
@@ -121,15 +112,8 @@
             !ObscuredPrefs.GetString("KEY_left").Contains("Axis"))
         {
 
-            if (ObscuredPrefs.GetString("KEY_right").Length > 0)
-            {
-                keys.Right1_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_right"));
-            }
-
-            if (ObscuredPrefs.GetString("KEY_left").Length > 0)
-            {
-                keys.Left1_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_left"));
-            }
+            keys.Right1_Key = ReadKey("KEY_right", keys.Right1_Key);
+            keys.Left1_Key = ReadKey("KEY_left", keys.Left1_Key);
 
             keys.Right1_Axis = false;
             keys.Left1_Axis = false;
@@ -140,37 +124,33 @@
             keys.Left1_Axis = true;
         }
 
-        // The remaining actions are key-only, and each non-empty stored name replaces the matching
-        // key.
-        if (ObscuredPrefs.GetString("KEY_shift_up").Length > 0)
-        {
-            keys.Shift_Up_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_shift_up"));
-        }
-
-        if (ObscuredPrefs.GetString("KEY_shift_down").Length > 0)
-        {
-            keys.Shift_Down_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_shift_down"));
-        }
-
-        if (ObscuredPrefs.GetString("KEY_change_gearbox").Length > 0)
-        {
-            keys.Change_Gearbox_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_change_gearbox"));
-        }
-
-        if (ObscuredPrefs.GetString("KEY_change_view").Length > 0)
-        {
-            keys.Change_View_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_change_view"));
-        }
-
-        if (ObscuredPrefs.GetString("KEY_open_map").Length > 0)
-        {
-            keys.Open_Map_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_open_map"));
-        }
-
-        if (ObscuredPrefs.GetString("KEY_nitrous").Length > 0)
-        {
-            keys.Nitrous_Key = (KeyCode)System.Enum.Parse(typeof(KeyCode), ObscuredPrefs.GetString("KEY_nitrous"));
-        }
+        // The remaining actions are key-only, and each stored name that is a KeyCode member
+        // replaces the matching key.
+        keys.Shift_Up_Key = ReadKey("KEY_shift_up", keys.Shift_Up_Key);
+        keys.Shift_Down_Key = ReadKey("KEY_shift_down", keys.Shift_Down_Key);
+        keys.Change_Gearbox_Key = ReadKey("KEY_change_gearbox", keys.Change_Gearbox_Key);
+        keys.Change_View_Key = ReadKey("KEY_change_view", keys.Change_View_Key);
+        keys.Open_Map_Key = ReadKey("KEY_open_map", keys.Open_Map_Key);
+        keys.Nitrous_Key = ReadKey("KEY_nitrous", keys.Nitrous_Key);
+    }
+
+    // Returns the KeyCode named by the stored pref, or fallback when the pref is empty, is not a
+    // KeyCode member name, or is a number that matches no KeyCode member.
+    private KeyCode ReadKey(string prefKey, KeyCode fallback)
+    {
+        string name = ObscuredPrefs.GetString(prefKey);
+        if (name.Length == 0)
+        {
+            return fallback;
+        }
+
+        KeyCode parsed;
+        if (System.Enum.TryParse(name, out parsed) && System.Enum.IsDefined(typeof(KeyCode), parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
     }
 
     void Update()
